The connection profile has no setting for how long a call to the web service may take. A slow or hung service can hold up the plugin for as long as the underlying client allows, and administrators cannot tune this per site. We want a new "Options" field for a request timeout in seconds, with its label and description in the same style as the polling interval option. It should also have a documented default and allowed range, so profile validation and the code that reads the profile use the same numbers.

This class holds the fixed text for the connection profile: a label and a description for each field. Each pair is passed to a validator in ConnectionProfileValidation. Today the fields are the profile name, the Victor host, port, HTTPS flag, user and password, the performance metrics switch, and the states polling interval. Nothing in that set controls how long one request to the web service may run. Whatever timeout applies now comes from somewhere outside the profile, and an administrator cannot change it.

The closest existing option is the states polling interval. It is a whole number of seconds, its label starts with "Options –" using an en dash, and its validator is a Validator_Byte with bounds 0 and byte.MaxValue. A request timeout is the same kind of value, so I model the new field on it. The label is "Options – Web service request timeout (seconds)", with the en dash, and the description is one plain sentence. Labels probably serve as the keys under which profile values are stored and compared, and the class already warns that the Victor labels depend on the exact dash. So I state in the new doc comment which dash this label uses and how it differs from the performance metrics label, which uses a hyphen.

I place the field with the Options group, right after the polling interval, rather than in the Victor block. The Victor block describes where and how to connect. A timeout is a tuning knob, and that is what the Options prefix already signals. The constant names also leave out the product name and just say WEBSERVICE_REQUEST_TIMEOUT_SECONDS, which fits the field's meaning. The existing Victor names stay untouched because other code refers to them.

The polling interval's range lives only as literals inside the validator call, and its initial wait of 10 seconds, used until the first pass reads the setting, appears in this class only as prose in a comment. For the new field I want the default, minimum and maximum as named constants beside the label. Then the validator entry and whatever code applies the timeout can both refer to the same values instead of repeating literals. I make them byte constants because the Byte validator is the natural fit and byte.MaxValue is a compile-time constant. Being const, like the label strings in this class, they are copied into callers at compile time. That is fine for values that only change together with a rebuild of the plugin.

The minimum is 1, not 0. A zero timeout would make every request fail immediately, and unlike a zero polling interval it has no useful meaning. The maximum is byte.MaxValue, which is 255 seconds, the largest value a Byte field can carry and the same ceiling the polling interval has. The default is 30, used when the profile leaves the field empty.

With this class now holding defaults and ranges, its summary, which mentions only keys, icons, labels and descriptions, is no longer accurate, so I extend it. The comment above the profile labels says only that each label goes to a validator with its description. I add a sentence saying that bounded numeric fields declare their default, minimum and maximum next to the label. The next person adding an option then knows where those belong.

Some examples. Under the present lines a profile has no timeout field at all, so there is nothing to look up and no constant to reference. Under the new lines, a profile that leaves the field blank gets 30 seconds. A value of 0 falls below the minimum of 1 once the validator is given these bounds. A value of 255 is accepted, and 256 cannot be entered at all because the field is a byte. Every existing label, description, property key and icon keeps its current value, so the validators, event properties and icon mappings elsewhere get exactly what they get now.

Other work has to follow outside this class. ConnectionProfileValidation needs a Validator_Byte entry built from the new label, description and bounds. The web service client then has to read the value and apply it to its requests, falling back to the default when the field is empty. Until that happens the new field is defined but has no effect. That is acceptable because nothing existing changes behaviour.

A test should check that the new label contains the en dash character and not a hyphen. It should check that the default lies within the minimum and maximum, that the minimum is above zero, and that the label differs from every other profile label, so two fields never collide under one key. Once the validator entry exists, a test should confirm it rejects 0 and accepts 1 and 255.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Property keys, icon keys, and the labels and descriptions shown for connection profile
-    /// fields.
+    /// fields, together with the default value and allowed range of the numeric fields that
+    /// declare them.
     /// </summary>
     internal class Constants
     {
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Each label is passed together with its description to a validator in
-        /// ConnectionProfileValidation.
+        /// ConnectionProfileValidation. Bounded numeric fields declare their default, minimum and
+        /// maximum next to their label, so the validator and the code reading the profile agree
+        /// on the same values.
         /// </summary>
         public const string CONN_PROFILE_NAME__LABEL = "Connection Profile";
         public const string CONN_PROFILE_NAME__DESC = "Name of the connection profile. This is typically the fully-qualified domain name of the ACM Server machine.";
@@ -123,5 +126,25 @@
         /// </summary>
         public const string STATES_POLLING_INTERVAL_SECONDS__LABEL = "Options – States polling interval (seconds)";
         public const string STATES_POLLING_INTERVAL_SECONDS__DESC = "Interval for state polling (in seconds).";
+
+        /// <summary>
+        /// How long a single request to the web service may take before it is abandoned. The label
+        /// uses an en dash, like the polling interval label above and unlike the performance
+        /// metrics label.
+        /// </summary>
+        public const string WEBSERVICE_REQUEST_TIMEOUT_SECONDS__LABEL = "Options – Web service request timeout (seconds)";
+        public const string WEBSERVICE_REQUEST_TIMEOUT_SECONDS__DESC = "Number of seconds to wait for the web service to answer a request before it is treated as failed.";
+
+        /// <summary>
+        /// Used when the profile leaves the request timeout empty.
+        /// </summary>
+        public const byte WEBSERVICE_REQUEST_TIMEOUT_SECONDS__DEFAULT = 30;
+
+        /// <summary>
+        /// Zero is excluded because it would make every request fail at once. The upper bound is
+        /// the largest value a Byte field can hold, the same ceiling as the polling interval.
+        /// </summary>
+        public const byte WEBSERVICE_REQUEST_TIMEOUT_SECONDS__MIN = 1;
+        public const byte WEBSERVICE_REQUEST_TIMEOUT_SECONDS__MAX = byte.MaxValue;
     }
 }
